A checkpoint keeps track of whether it has been reached, but nothing in the scene shows it. A flag the player has already touched looks the same as one they have not, and after a level reset the player cannot tell which checkpoints count again. Level designers should be able to give a checkpoint an optional "reached" look, such as a raised flag, and an optional "not reached" look, such as a lowered one. The checkpoint should switch between them whenever its reached state changes. Checkpoints with neither look set should behave exactly as they do today.

The checkpoint has a private `reached` field that three places write. `OnEnter` sets it to true when the player touches an unlocked checkpoint that is not already their respawn point. `FakeReach` sets it to true and calls `player.SetCheckpoint`. `ResetCheckpoint` sets it back to false. The field only serves to stop `OnEnter` from calling `player.ReachCheckpoint` twice. Nothing reads it from outside, and nothing visual follows it, so the reached state never shows on screen.

The cause is plain: every write is a bare assignment. Showing the state therefore means sending all three writes through one path that also updates whatever the designer wants shown. I will add a small private `SetReached` that stores the value and then calls `UpdateVisuals`. `UpdateVisuals` activates `reachedVisual` when reached and `unreachedVisual` when not. Both are new public `GameObject` inspector fields, and either may be left empty.

The code itself suggests an alternative: toggle a renderer or colour on the checkpoint's own object. I prefer two optional GameObjects. They let the designer use whatever art they like, including particle systems or animated flags, without this class knowing about sprites or materials. They also keep the checkpoint's own `gameObject.SetActive` in the hands of `UpdateState`, which already uses it for the locked and hidden states. Mixing reached visuals into that call would tie two unrelated conditions to one switch.

One edge case follows from that. If a designer drags the checkpoint's own object into one of the visual slots, `UpdateVisuals` would switch off the checkpoint itself when it is reached, or while it is unreached. Either way, its trigger would stop working. So each visual is skipped when it is null or when it is `gameObject`. A checkpoint with both fields empty then does exactly what it does today, which keeps existing levels unchanged.

Initial state matters too. Today `reached` starts false, so `unreachedVisual` should be on and `reachedVisual` off at the start of play. `OnValidation` already has an `Application.isPlaying` block that calls `UpdateState`. I will call `UpdateVisuals` there as well. I keep it inside the play-mode block on purpose. Calling it in edit mode would deactivate the reached visual in the saved scene, and the designer could no longer see or edit it.

Callers need no changes. `LevelRoot` resets a placed checkpoint, unhides it, and then calls `FakeReach`. With the new path, `ResetCheckpoint` shows the unreached look, and `FakeReach` immediately switches to the reached look, which is right for a checkpoint the player starts on. `StateGameRunning` also calls `FakeReach` on its fake checkpoint, which now shows as reached in the same way. The public names `FakeReach`, `ResetCheckpoint`, `UpdateState`, `SetHidden` and `Locked` keep their signatures and behaviour.

I also want the state readable from outside, so tests and level code can check it without reaching into visuals. A read-only `Reached` property next to `Locked` returns the field. It has no setter, so the three existing paths stay the only way to change it. The doc comment on `ResetCheckpoint` now has to mention that it also restores the unreached look. The comment on `FakeReach` stays true as written, because it still marks the checkpoint reached without the player's callback.

Here is an example. A checkpoint has `requiresFlagTier` 0, a raised-flag child as `reachedVisual` and a lowered-flag child as `unreachedVisual`. Under the present lines, both children are visible from the start and stay visible after the player touches it. Under the new lines, play starts with only the lowered flag active. When the player enters, the condition `Locked || reached || player.IsCurrentCheckpoint(this)` is false. `SetReached(true)` runs, so the raised flag turns on and the lowered one off, and `player.ReachCheckpoint` is called as before. A later `ResetCheckpoint` turns the lowered flag back on.

A second example is a checkpoint with neither field set. Both null checks skip, so touching it only flips the field and calls `ReachCheckpoint`, exactly as now. `Reached` reports true afterwards.

One limit should be stated. When `UpdateState` switches a locked or hidden checkpoint off, visuals that are children go dark with it. A visual placed outside the checkpoint's hierarchy does not. The inspector comment therefore suggests children, and I leave hidden-state handling of external objects alone rather than widening `UpdateState`.

A test should pin down four things. After play-mode validation, `Reached` is false, the unreached visual is active and the reached visual is inactive. After `FakeReach`, `Reached` is true and the two are swapped. After `ResetCheckpoint`, they are back. Finally, assigning the checkpoint's own object as `reachedVisual` and calling `FakeReach` leaves the checkpoint active.

@@ -16,6 +16,18 @@
 	/// </summary>
 	public int requiresFlagTier;
 
+	/// <summary>
+	/// Optional object shown while the checkpoint is reached, e.g. a raised flag. Usually a
+	/// child, so it goes dark with the checkpoint when that is switched off.
+	/// </summary>
+	public GameObject reachedVisual;
+
+	/// <summary>
+	/// Optional object shown while the checkpoint is not reached, e.g. a lowered flag.
+	/// Usually a child, so it goes dark with the checkpoint when that is switched off.
+	/// </summary>
+	public GameObject unreachedVisual;
+
 	#endregion
 	#region Properties
 
@@ -23,6 +35,14 @@
 	/// Whether the owned flag tiers were too few at the last UpdateState.
 	/// </summary>
 	public bool Locked { get; private set; }
+
+	/// <summary>
+	/// Whether the checkpoint has been reached since the last reset.
+	/// </summary>
+	public bool Reached
+	{
+		get { return reached; }
+	}
 
 	#endregion
 	#region Protected Vars
@@ -48,6 +68,7 @@
 
 		if (Application.isPlaying)
 		{
+			UpdateVisuals();
 			UpdateState();
 		}
 	}
@@ -62,7 +83,7 @@
 			return;
 		}
 
-		reached = true;
+		SetReached(true);
 		player.ReachCheckpoint(this);
 	}
 
@@ -84,16 +105,16 @@
 	/// </summary>
 	public void FakeReach(PlayerController player)
 	{
-		reached = true;
+		SetReached(true);
 		player.SetCheckpoint(this);
 	}
 
 	/// <summary>
-	/// Makes the checkpoint reachable again.
+	/// Makes the checkpoint reachable again and shows its unreached visual.
 	/// </summary>
 	public void ResetCheckpoint()
 	{
-		reached = false;
+		SetReached(false);
 	}
 
 	/// <summary>
@@ -106,4 +127,32 @@
 	}
 
 	#endregion
+	#region Private Functions
+
+	/// <summary>
+	/// Stores the reached state and shows the matching visual.
+	/// </summary>
+	void SetReached(bool value)
+	{
+		reached = value;
+		UpdateVisuals();
+	}
+
+	/// <summary>
+	/// Activates the visual that matches the reached state. The checkpoint's own object is
+	/// never switched here, so its trigger keeps working.
+	/// </summary>
+	void UpdateVisuals()
+	{
+		if (reachedVisual != null && reachedVisual != gameObject)
+		{
+			reachedVisual.SetActive(reached);
+		}
+		if (unreachedVisual != null && unreachedVisual != gameObject)
+		{
+			unreachedVisual.SetActive(!reached);
+		}
+	}
+
+	#endregion
 }
